Every drawing conversion waits for the same shared timeout, so a caller with one slow drawing can only wait longer by changing it for all later requests too. Let a caller choose the wait for a single ConvertToJpg call, never beyond MaxTimeoutMs. Existing calls must behave as today.

CallService hands the static TimeoutMs to WebServiceClient.CallSync, and ConvertToJpg takes only the drawing and the out file name. A caller who expects a heavy drawing to need more than 30000 ms therefore has one lever, the static field, and its own comment says that a change applies to all later requests. Setting it and putting it back around a call would also leak into conversions running on other threads. MaxTimeoutMs sits beside it at 65000, yet CallService never consults it.

I want the wait to travel as an argument. CallService takes a timeoutMs parameter, and a second ConvertToJpg accepts the wait between the drawing and the out parameter. An optional parameter on the present method would have to follow the out parameter and would change the compiled signature, so an overload is the safer shape. The storage code and the web service tests call the two-argument form, which still compiles and still reads TimeoutMs on each call.

The ceiling needs care. If the two-argument form simply went through the new overload, someone who has set TimeoutMs to 90000 would quietly drop to 65000. So both public forms go to a private ConvertDrawing, and only the overload applies Math.Min with MaxTimeoutMs. With the defaults, a two-argument call sends 30000 before and after. A caller wanting 60000 for one drawing has no way to say so now; with the overload, 60000 is sent and TimeoutMs stays at 30000. Asking for 120000 sends 65000. I lower the value instead of throwing, because a shorter wait than requested is still a usable request.

Zero or negative waits pass through unchecked, just as a TimeoutMs of zero does today; what the client makes of them still has to be checked. The comment on TimeoutMs has to admit the exception. Tests should pin that the overload returns the same bytes and file name as the short form, and that TimeoutMs is unchanged afterwards.

@@ -12,14 +12,14 @@
     public class DrawingConverter
     {
         /// <summary>
-        /// Static and read on every call, so a change applies to all later requests.
+        /// Static and read on every call that brings no timeout of its own, so a change applies to all later such requests.
         /// </summary>
         public static int TimeoutMs = 30000;        // 30 seconds
         public static int MaxTimeoutMs = 65000;        // 65 seconds
 
-        private static TResult CallService<TSend, TResult>(WSCalls call, TSend toSend)
+        private static TResult CallService<TSend, TResult>(WSCalls call, TSend toSend, int timeoutMs)
         {
-            return WebServiceClient.CallSync<TSend, TResult>(call, toSend, ConnectTo.OBRINIAWinService, Protocol.json, TimeoutMs, false);
+            return WebServiceClient.CallSync<TSend, TResult>(call, toSend, ConnectTo.OBRINIAWinService, Protocol.json, timeoutMs, false);
         }
 
         private static void CheckQueryResult(IAttachment aQueryResult)
@@ -45,9 +45,22 @@
 
         public static byte[] ConvertToJpg(byte[] drawing, out string output)
         {
+            return ConvertDrawing(drawing, TimeoutMs, out output);
+        }
+
+        /// <summary>
+        /// Uses timeoutMs for this request only; a value above MaxTimeoutMs is lowered to MaxTimeoutMs.
+        /// </summary>
+        public static byte[] ConvertToJpg(byte[] drawing, int timeoutMs, out string output)
+        {
+            return ConvertDrawing(drawing, Math.Min(timeoutMs, MaxTimeoutMs), out output);
+        }
+
+        private static byte[] ConvertDrawing(byte[] drawing, int timeoutMs, out string output)
+        {
             output = "";
             ConvertRequest request = new ConvertRequest { DrawingStream = drawing, GetInfo = false, OutFile = null, Output = "dwginfo", ReturnJPG = true };
-            FileAttachment dwgInfo = CallService<ConvertRequest, FileAttachment>(WSCalls.DrawingToJPG, request);
+            FileAttachment dwgInfo = CallService<ConvertRequest, FileAttachment>(WSCalls.DrawingToJPG, request, timeoutMs);
 
             CheckQueryResult(dwgInfo);
 
